The board's reach queries have two problems. Highlighting the tiles within a movement radius re-enters the same tiles over and over: every neighbour is lit and recursed into whether or not it was reached before, so the work grows six-fold with each extra step of radius. Separately, measuring the distance between two tiles writes search depths over each tile's ring number and resets the visited flags, so the ring set while building the board is lost after the first query. The lit tiles and the reported distances must stay exactly as they are today, and the ring must survive.

Two public queries answer "how far is this tile from that one": HighlightNeighbours lights every tile within radius steps of a start tile, and GetDistanceBetweenGrids returns a step count. The game uses them together. It lights the tiles around the current player with movementRadius and accepts a hovered tile only when GetDistanceBetweenGrids(currentPlayerGrid, mousedOverGrid) < movementRadius. The tests check the lit set against the same filter. The two queries therefore have to agree tile for tile, and the rewrite must keep that.

Today HighlightNeighbours is a plain recursion. For each non-null neighbour it may light the tile, then calls itself with depth + 1 on that neighbour, lit or not, and with no record of what it has already seen. Its own comment says tiles are reached many times. Every tile inside the board has six neighbours, so the number of visits is 6 + 36 + … up to 6 to the power of radius. From the centre of a size-4 board with radius 2 that is 6 + 36 = 42 visits to light 19 distinct tiles: the centre, its 6 neighbours and the 12 tiles of ring 2. With radius 4 it is 1554 visits for the 61 tiles of the whole board. The walks that reach ring 4 only end there, so every tile visited up to depth 3 has all six neighbours and the count is exact.

GetDistanceBetweenGrids is already a breadth-first search, but it keeps its state on the tiles. It clears visited on every grid and writes each depth into bfsVal. The header comment admits that Awake stores the ring in bfsVal and that this method later overwrites it. After one distance query from the centre, the ring-1 tiles read 0 and the centre reads 1, so anything that later wants to know which ring a tile sits on gets search leftovers.

Both problems come from the same cause: the breadth-first walk has no state of its own. I want one private helper that runs the search with a local Dictionary<Grid, int> of step counts and a local queue, and both public methods build on it. The tiles' bfsVal and visited are then never written by these queries. The ring from Awake stays put, and the header comment changes to say so.

The helper has to reproduce GetDistanceBetweenGrids' numbering exactly, odd as it is. The search is seeded with the neighbours of from at 0, and from itself is not marked. So an adjacent tile gives 0, a tile two steps away gives 1, and from itself is found again through any neighbour at 1. Put another way, the value is one less than the shortest walk of at least one step that reaches the tile. I keep that seeding in the helper rather than starting at from with 0. Starting at from would make from report 0 instead of 1, which changes what callers get. It would also break the match with the lit set, because with radius 2 the recursion lights the start tile from its own neighbours.

That numbering is exactly what makes one search serve the highlight. The recursion lights a tile if some walk of length between 1 and radius - depth ends on it. That holds exactly when the shortest walk of at least one step is no longer than radius - depth, so exactly when the helper's value is below radius - depth. The helper therefore takes a limit and records only values below it. It keeps seeds at 0 and skips expanding a tile whose next value would reach the limit. HighlightNeighbours keeps its guard that returns when depth >= radius. It then asks for the counts with limit radius - depth and lights every key that passes the unchanged filter. That filter needs a player when onlyIfUnoccupied is true and skips selected or hovered tiles. Because the guard runs first, the limit is always at least 1, so the seeds at 0 are always within it.

For GetDistanceBetweenGrids the helper takes a target and stops once the target comes off the queue, as the current loop returns at that moment. There is no depth limit, so I pass int.MaxValue. The next value is one more than a count bounded by the number of tiles, so it cannot overflow. The method then reads the target's count from the dictionary, or returns int.MaxValue when the target was never reached. Breadth-first search fixes a tile's count when the tile is enqueued, so reading it from the dictionary gives the same number as the old bfsVal at dequeue time.

I considered two other ways. One was a visited set threaded through the existing recursion. That does not give the right answer: depth-first search with marking can reach a tile first by a long path, mark it and refuse the shorter path later, so tiles near the edge of the radius would drop out. The other was to keep using bfsVal and visited and restore the ring afterwards. That leaves GetDistanceBetweenGrids writing to every grid on every hover, and the highlight would still need its own search. A local dictionary is the smaller and more honest fix.

A null target needs care. Today a null to never equals a dequeued tile, so the loop runs out and the method returns int.MaxValue. Dictionary.TryGetValue throws on a null key, so the lookup is guarded by to != null, and the helper's comparison against a null target simply never matches. The game checks for null before calling, but the current behaviour costs one comparison to keep. A null from still throws NullReferenceException when its neighbours are read, as it does now.

A single tile with no neighbours, which is what size 0 builds, behaves as before too. The dictionary starts empty and the queue never fills, so the distance from that tile to itself is int.MaxValue and the highlight lights nothing.

Enumeration order no longer matches the old traversal, but that cannot be seen. Every lit tile gets the same color, and the old recursion only ever repainted a tile with that same color. The selection and hover flags that the filter reads are not changed by Highlight, so checking them once per tile is the same as checking them on every repeat visit.

Callers see two differences, and both are the point of the task. bfsVal keeps the ring after any number of queries, and visited is no longer set or cleared here. The visited field stays on Grid. Nothing in the game seems to read it outside this search, though that still has to be checked. What remains the same: the public signatures, the lit set, the reported distances including the self-distance of 1, and the int.MaxValue for unreachable tiles.

A test should light the tiles for radius 1, 2 and 3 from the centre and from a rim tile, in both onlyIfUnoccupied modes, and compare the lit set with the distance filter the tests already use. It should also record every tile's bfsVal, run several distance queries and highlights, and assert that the ring numbers are unchanged. Pinning the centre's distance to itself as 1 and to a ring-2 tile as 1, with an adjacent tile at 0, guards the numbering against anyone "fixing" it without also updating the radius comparisons the game relies on.

@@ -2,8 +2,8 @@
  * Grows a board of tiles ring by ring from the origin, then answers queries about it: lookup by
  * position, the first free rim tile, colored highlights and step distances. Awake walks the list
  * while adding to it, so every new tile is visited later and linked in all six directions. Awake
- * stores each tile's ring in bfsVal, and GetDistanceBetweenGrids later overwrites that field with
- * search depths.
+ * stores each tile's ring in bfsVal, and it stays there: highlights and distances keep their search
+ * depths in a dictionary of their own and never touch bfsVal or visited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,47 +113,65 @@
         {
             return;
         }
-        foreach (Grid neighbour in grid.neighbours.Where(n => n != null))
+        // One breadth-first pass finds every tile that a walk of 1 to radius - depth steps reaches,
+        // each exactly once. With radius 2 the start tile is among them, reached back through its
+        // own neighbours, so the lit set matches GetDistanceBetweenGrids(grid, tile) < radius.
+        foreach (Grid tile in MeasureSteps(grid, radius - depth, null).Keys)
         {
             // When onlyIfUnoccupied is true, only tiles holding a player are lit. Selected and
             // hovered tiles keep their own color.
-            if ((!onlyIfUnoccupied || neighbour.player != null) && !neighbour.isSelected && !neighbour.isMouseHover)
+            if ((!onlyIfUnoccupied || tile.player != null) && !tile.isSelected && !tile.isMouseHover)
             {
-                Highlight(neighbour, color);
+                Highlight(tile, color);
             }
-            // Recursion continues through every neighbour, lit or not, so every tile within radius
-            // steps is reached, some of them many times. With radius 2 the start tile is lit from
-            // its own neighbours.
-            HighlightNeighbours(neighbour, depth + 1, radius, color, onlyIfUnoccupied);
         }
     }
 
     public int GetDistanceBetweenGrids(Grid from, Grid to)
     {
-        Queue<Grid> queue = new Queue<Grid>();
-        grids.ForEach(g => g.visited = false);
         // The search starts from the neighbours of from at 0. An adjacent tile gives 0, a tile two
         // steps away gives 1, from itself gives 1, and an unreachable tile gives int.MaxValue.
-        foreach (Grid neighbour in from.neighbours.Where(n => n != null))
+        Dictionary<Grid, int> steps = MeasureSteps(from, int.MaxValue, to);
+        int distance;
+        if (to != null && steps.TryGetValue(to, out distance))
         {
-            neighbour.visited = true;
-            neighbour.bfsVal = 0;
+            return distance;
+        }
+        return int.MaxValue;
+    }
+
+    // Breadth-first step counts that start from the neighbours of from at 0, so a tile's count is
+    // one less than the shortest walk of at least one step that reaches it, and from itself counts
+    // 1 when it has any neighbour. Only counts below limit, which must be at least 1, are recorded,
+    // and the search stops once target comes off the queue. The counts live in the returned
+    // dictionary only; no tile's bfsVal or visited is written.
+    private Dictionary<Grid, int> MeasureSteps(Grid from, int limit, Grid target)
+    {
+        Dictionary<Grid, int> steps = new Dictionary<Grid, int>();
+        Queue<Grid> queue = new Queue<Grid>();
+        foreach (Grid neighbour in from.neighbours.Where(n => n != null && !steps.ContainsKey(n)))
+        {
+            steps[neighbour] = 0;
             queue.Enqueue(neighbour);
         }
         while (queue.Count > 0)
         {
             Grid grid = queue.Dequeue();
-            if (grid == to)
+            if (grid == target)
             {
-                return grid.bfsVal;
+                break;
             }
-            foreach (Grid neighbour in grid.neighbours.Where(n => n != null && !n.visited))
+            int next = steps[grid] + 1;
+            if (next >= limit)
             {
-                neighbour.visited = true;
-                neighbour.bfsVal = grid.bfsVal + 1;
+                continue;
+            }
+            foreach (Grid neighbour in grid.neighbours.Where(n => n != null && !steps.ContainsKey(n)))
+            {
+                steps[neighbour] = next;
                 queue.Enqueue(neighbour);
             }
         }
-        return int.MaxValue;
+        return steps;
     }
 }
